The tutorial hand loops are hard to keep right. Each gesture spreads its segments over a five-case switch that writes the tween's from, to and duration by hand. The start method repeats the first segment separately, and the two copies have already drifted: the double-tap's first tap runs 0.3 s on the first pass but 0.35 s on every repeat. Changing a timing or adding a pause means editing several places.

Each gesture's loop should be described once, as an ordered set of segments. The first pass and every repeat should play exactly that description, including where ripples fire. Positions should still follow the Controller, and the hiding behaviour should stay as it is.

Today the component drives one TweenPosition on the Hand object through a fixed five-step loop for each gesture. HandAnimationDoubleJump and HandAnimationDoubleTap set handStep to 1, switch the hand and tutorial text on, force Style.Once and load the first segment's from, to and duration. After that, every FinishTest call routes on GUIManager.str_tuto to FinishDoubleJump or FinishDoubleTap. Each of those bumps handStep with wrap-around after 5, picks a case from a switch, writes the tween fields, and then replays or hides depending on GUIManager.istuto_checkpoint.

The weakness is structural. A segment has the same shape in every case: a start point, an end point, a duration and, for double tap, whether the ripple on HandCircle restarts. Yet each one is spelled out as three or more separate statements. The first segment of each gesture is written twice, once in the start method and once as case 1. Nothing ties the two copies together, and for double tap they already disagree. The start method uses 0.3f, while case 1 of FinishDoubleTap uses 0.35f. So the first tap the player sees is shorter than every later one. That looks like drift rather than intent, since the double-jump pair matches at 0.5f.

The fix I want is to describe each gesture once, as an ordered array of segment records. A single driver plays from that array. The record is a small private struct, HandSegment, holding from, to, duration and a ripple flag. Equal from and to still make a hold, as the existing comments describe. BuildDoubleJumpSegments and BuildDoubleTapSegments return the five records for each gesture. StartSequence, AdvanceSequence and ApplySegment carry the mechanics now copied across four methods.

One design choice needs care: when positions are read. The current code reads Controller.instance.start_pos and end_pos at the moment each segment is loaded, not once at start. If the Controller moves those points while the tutorial runs, the hand follows. A table built once at start would freeze them. So the finish methods rebuild the table from the Controller's current positions before advancing, and the start methods build it fresh too. The cost is one small array per segment change, a few times a second at most. In return, reads happen at the same moments as now.

Rebuilding on every finish has a second benefit. FinishTest can still be reached with str_tuto set before any start method has run. Today that just moves handStep from 1 to 2 and plays the second segment. Because the finish methods build their table before using it, the segments field is never null at that point, so this path behaves as before.

I keep FinishDoubleJump and FinishDoubleTap as private methods under their current names, now two lines each. FinishTest calls them, and the tween's finish callback may well reach the component by name, so keeping them avoids any guesswork. FinishTest itself stays untouched. It still matches the string exactly, and any other str_tuto value leaves handStep and the tween alone. HandAnimationDoubleJump and HandAnimationDoubleTap stay public with the same signatures, which GUIManager calls through HandAnimation.instance.

The wrap rule moves into AdvanceSequence and now compares handStep against segments.Length instead of the literal 5. With both tables at five entries, the sequence is unchanged: 2, 3, 4, 5, 1, 2 and so on after the start method has played segment 1. handStep stays 1-based, as its comment and the header describe, and indexes the array as handStep-1. Both tutorials still share it, and each start method still resets it to 1, now inside StartSequence.

The ripple moves from the switch into the records. The second and fourth double-tap segments carry ripple true. ApplySegment does exactly what cases 2 and 4 did: activate HandCircle, zero its scale, then StopCoroutine and StartCoroutine by name so two ripples never fight over the circle. It does this before the checkpoint test, as now. So a ripple segment reached after the checkpoint flag drops still starts its coroutine before the circle is hidden. The first segment of both tables has no ripple, so the start methods trigger none, matching today.

Hiding needs one subtlety. FinishDoubleTap hides the hand, HandCircle and the text when the checkpoint flag is off. FinishDoubleJump hides only the hand and the text and never touches HandCircle. Hiding the circle unconditionally would change double jump, so AdvanceSequence hides it only when the current table contains a ripple segment. HasRipple makes that check. This keeps the present split exactly, including the order of the SetActive calls.

HandAnimationDoubleTap keeps its own circle setup: it switches HandCircle on and places it just above and in front of end_pos. Then it hands over to StartSequence, which switches on the hand and text, sets Style.Once, applies segment 1 and enables the tween. The calls now run in a slightly different order, circle before hand. These are independent activations within one frame, so nothing observable depends on it.

Take two examples. For double jump with end_pos.y at 1.0, the third segment today goes from y 0.6 to y 1.5 at start_pos's x and z over 0.5 s. The fourth holds at 1.5 for 0.3 s. The table computes the same two points once per build and gives identical values. For double tap, the first pass today plays start to end in 0.3 s, and every later pass in 0.35 s. With the shared table, the first pass also takes 0.35 s, because it reads the very record the loop replays. That is the one visible difference, and it is what the task asks for.

The RippleStart comment about outlasting step 2's 0.2 s segment stays true, since the second double-tap record keeps that duration. The file header describes the switch-based finish methods, so I rewrite it to describe the tables and the ripple flag. The handStep comment now bounds it by the length of the current table rather than a hard 5. The detailed comments on holds, the vertical swipe and the 4 s pause move next to the records they describe.

A test should pin down a few things. Five FinishTest calls after HandAnimationDoubleTap must return the tween to start-to-end. Every start-to-end double-tap segment, first pass included, must have duration 0.35. Ripples must fire only on the second and fourth steps. With istuto_checkpoint false, a double-jump finish must leave HandCircle's active state alone while a double-tap finish clears it. Finally, an unknown str_tuto must change neither handStep nor the tween's fields.

@@ -1,10 +1,12 @@
 /*
  * Drives a looping tutorial hand for the double-jump and double-tap gestures by rewriting one
- * TweenPosition on the GUIManager's Hand object segment by segment. Each start method resets
- * handStep to 1 and plays the first segment. Each FinishTest call routes, by GUIManager.str_tuto,
- * to the matching finish method, which advances handStep through 1 to 5, loads that segment's
- * from, to and duration, and replays the tween while GUIManager.istuto_checkpoint stays true. The
- * double-tap path also runs RippleStart to grow and fade HandCircle where the tap lands.
+ * TweenPosition on the GUIManager's Hand object segment by segment. Each tutorial is described
+ * once as a table of segments (from, to, duration and whether a ripple plays), built from the
+ * Controller's current positions. Each start method resets handStep to 1 and plays the table's
+ * first segment. Each FinishTest call routes, by GUIManager.str_tuto, to the matching finish
+ * method, which rebuilds that table, advances handStep through it with wrap-around, loads that
+ * segment and replays the tween while GUIManager.istuto_checkpoint stays true. Segments marked
+ * with a ripple also run RippleStart to grow and fade HandCircle where the tap lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +25,31 @@
 	GUIManager guimanager;
 	
 	/// <summary>
-	/// Segment now playing, 1 to 5; both tutorials share it, and each start method sets it back to
-	/// 1.
+	/// Segment now playing, 1 to the length of the current table; both tutorials share it, and each
+	/// start method sets it back to 1.
 	/// </summary>
 	int handStep=1;
+	/// <summary>
+	/// One leg of a tutorial loop: the hand tweens from one position to another over duration
+	/// seconds. Equal from and to make a hold; ripple also restarts the HandCircle ripple.
+	/// </summary>
+	struct HandSegment {
+		public Vector3 from;
+		public Vector3 to;
+		public float duration;
+		public bool ripple;
+		public HandSegment(Vector3 from, Vector3 to, float duration, bool ripple){
+			this.from = from;
+			this.to = to;
+			this.duration = duration;
+			this.ripple = ripple;
+		}
+	}
+	/// <summary>
+	/// Table for the tutorial now playing; rebuilt at every start and every finish so it always
+	/// follows the Controller's current start_pos and end_pos.
+	/// </summary>
+	HandSegment[] segments;
 	void Awake(){
 	instance = this;
 	guimanager = GameObject.Find ("GUI_Player").GetComponent<GUIManager>();
@@ -44,68 +67,29 @@
 	
 	//Double Jump Tutorial
 	public void HandAnimationDoubleJump(){
-		handStep=1;
-		guimanager.Hand.SetActive (true);
-		guimanager.Tutorial_Text.SetActive(true);
-		// Style Once plays the segment a single time, so the next segment starts only when a
-		// finish method sets it up, not through the tween looping by itself.
-		guimanager.Hand.GetComponent<TweenPosition> ().style = UITweener.Style.Once;
-		guimanager.Hand.GetComponent<TweenPosition>().from = Controller.instance.start_pos;
-		guimanager.Hand.GetComponent<TweenPosition>().to = Controller.instance.end_pos;		
-		guimanager.Hand.GetComponent<TweenPosition>().duration = 0.5f;
-		guimanager.Hand.GetComponent<TweenPosition>().enabled = true;
-	
+		segments = BuildDoubleJumpSegments ();
+		StartSequence ();
 	}
 	void FinishDoubleJump(){
-		// Wraps after the fifth segment, so successive calls give 2, 3, 4, 5, 1, 2 and so on;
-		// segment 1 was already played by HandAnimationDoubleJump.
-		if (handStep >= 5) {
-			handStep = 1;
-		} else {
-			handStep++;
-		}
-
-		switch (handStep) {
-		case 1:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.start_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.end_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.5f;
-			break;
-		// Equal from and to make this a 0.15 s hold at end_pos; cases 4 and 5 use the same trick
-		// for their pauses.
-		case 2:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.end_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.end_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.15f;
-			break;
-		case 3:
-			// Vertical swipe from 0.4 below end_pos.y to 0.5 above it, keeping start_pos's x and
-			// z; with end_pos.y at 1.0 the hand moves from 0.6 to 1.5.
-			guimanager.Hand.GetComponent<TweenPosition> ().from = new Vector3(Controller.instance.start_pos.x,Controller.instance.end_pos.y-0.4f,Controller.instance.start_pos.z);
-			guimanager.Hand.GetComponent<TweenPosition> ().to = new Vector3(Controller.instance.start_pos.x,Controller.instance.end_pos.y+0.5f,Controller.instance.start_pos.z);
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.5f;
-			break;
-		case 4:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = new Vector3(Controller.instance.start_pos.x,Controller.instance.end_pos.y+0.5f,Controller.instance.start_pos.z);
-			guimanager.Hand.GetComponent<TweenPosition> ().to = new Vector3(Controller.instance.start_pos.x,Controller.instance.end_pos.y+0.5f,Controller.instance.start_pos.z);
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.3f;
-			break;
-		case 5:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.start_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.start_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.5f;
-			break;
-		}
-	
-		// The new from and to only play through ResetToBeginning; with the checkpoint flag off the
-		// fields are still rewritten, but the hand and text are hidden, which ends the loop.
-		if (GUIManager.istuto_checkpoint) {
-						guimanager.Hand.GetComponent<TweenPosition> ().ResetToBeginning ();
-				} else {
-						guimanager.Hand.SetActive (false);
-						guimanager.Tutorial_Text.SetActive(false);
-				}
-		
+		segments = BuildDoubleJumpSegments ();
+		AdvanceSequence ();
+	}
+	HandSegment[] BuildDoubleJumpSegments(){
+		Vector3 start = Controller.instance.start_pos;
+		Vector3 end = Controller.instance.end_pos;
+		// Vertical swipe from 0.4 below end.y to 0.5 above it, keeping start's x and z; with end.y
+		// at 1.0 the hand moves from 0.6 to 1.5.
+		Vector3 swipeFrom = new Vector3(start.x, end.y-0.4f, start.z);
+		Vector3 swipeTo = new Vector3(start.x, end.y+0.5f, start.z);
+		return new HandSegment[] {
+			new HandSegment(start, end, 0.5f, false),
+			// Equal from and to make this a 0.15 s hold at end; the fourth and fifth segments use
+			// the same trick for their pauses.
+			new HandSegment(end, end, 0.15f, false),
+			new HandSegment(swipeFrom, swipeTo, 0.5f, false),
+			new HandSegment(swipeTo, swipeTo, 0.3f, false),
+			new HandSegment(start, start, 0.5f, false)
+		};
 	}
 	public void FinishTest(){
 		// Plain string match picks the tutorial; any other value leaves handStep and the tween
@@ -118,70 +102,82 @@
 	}
 	//Double Tap Tutorial
 	public void HandAnimationDoubleTap(){
+		guimanager.HandCircle.SetActive(true);
+		// Places the circle just above and in front of end_pos, where the tap lands.
+		guimanager.HandCircle.transform.localPosition = new Vector3(0,Controller.instance.end_pos.y+0.15f,Controller.instance.end_pos.z+0.08f);
+		segments = BuildDoubleTapSegments ();
+		StartSequence ();
+	}
+	void FinishDoubleTap(){
+		segments = BuildDoubleTapSegments ();
+		AdvanceSequence ();
+	}
+	HandSegment[] BuildDoubleTapSegments(){
+		Vector3 start = Controller.instance.start_pos;
+		Vector3 end = Controller.instance.end_pos;
+		return new HandSegment[] {
+			new HandSegment(start, end, 0.35f, false),
+			new HandSegment(end, start, 0.2f, true),
+			new HandSegment(start, end, 0.35f, false),
+			new HandSegment(end, start, 0.1f, true),
+			// A 4 s hold at start leaves a pause before the tap pair repeats.
+			new HandSegment(start, start, 4f, false)
+		};
+	}
+	void StartSequence(){
 		handStep=1;
 		guimanager.Hand.SetActive (true);
 		guimanager.Tutorial_Text.SetActive(true);
-		guimanager.HandCircle.SetActive(true);
-		// Places the circle just above and in front of end_pos, where the tap lands.
-		guimanager.HandCircle.transform.localPosition = new Vector3(0,Controller.instance.end_pos.y+0.15f,Controller.instance.end_pos.z+0.08f);
-		guimanager.Hand.GetComponent<TweenPosition> ().style = UITweener.Style.Once;
-		guimanager.Hand.GetComponent<TweenPosition>().from = Controller.instance.start_pos;
-		guimanager.Hand.GetComponent<TweenPosition>().to = Controller.instance.end_pos;		
-		guimanager.Hand.GetComponent<TweenPosition>().duration = 0.3f;
-		guimanager.Hand.GetComponent<TweenPosition>().enabled = true;
-	}
-	void FinishDoubleTap(){
-		if (handStep >= 5) {
+		TweenPosition tween = guimanager.Hand.GetComponent<TweenPosition> ();
+		// Style Once plays the segment a single time, so the next segment starts only when a
+		// finish method sets it up, not through the tween looping by itself.
+		tween.style = UITweener.Style.Once;
+		ApplySegment (tween, segments[0]);
+		tween.enabled = true;
+	}
+	void AdvanceSequence(){
+		// Wraps after the last segment, so with five segments successive calls give 2, 3, 4, 5, 1,
+		// 2 and so on; segment 1 was already played by the start method.
+		if (handStep >= segments.Length) {
 			handStep = 1;
 		} else {
 			handStep++;
 		}
-		switch (handStep) {
-		case 1:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.start_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.end_pos;		
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.35f;
-			break;
-		case 2:
+		TweenPosition tween = guimanager.Hand.GetComponent<TweenPosition> ();
+		ApplySegment (tween, segments[handStep-1]);
+		// The new from and to only play through ResetToBeginning; with the checkpoint flag off the
+		// fields are still rewritten, but the hand and text are hidden, which ends the loop. The
+		// circle is hidden too only for tutorials that use ripples.
+		if (GUIManager.istuto_checkpoint) {
+			tween.ResetToBeginning ();
+		} else {
+			guimanager.Hand.SetActive (false);
+			if (HasRipple ()) {
+				guimanager.HandCircle.SetActive (false);
+			}
+			guimanager.Tutorial_Text.SetActive (false);
+		}
+	}
+	void ApplySegment(TweenPosition tween, HandSegment segment){
+		if (segment.ripple) {
 			guimanager.HandCircle.SetActive (true);
 			guimanager.HandCircle.transform.localScale = Vector3.zero;
 			// StopCoroutine with the same string name ends a ripple that is still running, so two
 			// coroutines never write the circle's scale and colour at once.
 			StopCoroutine ("RippleStart");
 			StartCoroutine ("RippleStart");
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.end_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.start_pos;		
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.2f;
-			break;
-		case 3:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.start_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.end_pos;		
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.35f;
-			break;
-		case 4:
-			guimanager.HandCircle.SetActive (true);
-			guimanager.HandCircle.transform.localScale = Vector3.zero;
-			StopCoroutine ("RippleStart");
-			StartCoroutine ("RippleStart");
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.end_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.start_pos;		
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 0.1f;
-			break;
-		case 5:
-			guimanager.Hand.GetComponent<TweenPosition> ().from = Controller.instance.start_pos;
-			guimanager.Hand.GetComponent<TweenPosition> ().to = Controller.instance.start_pos;
-			// A 4 s hold at start_pos leaves a pause before the tap pair repeats.
-			guimanager.Hand.GetComponent<TweenPosition> ().duration = 4f;
-			break;
-		}
-		if (GUIManager.istuto_checkpoint) {
-						guimanager.Hand.GetComponent<TweenPosition> ().ResetToBeginning ();
-				} else {
-						guimanager.Hand.SetActive (false);
-						guimanager.HandCircle.SetActive (false);
-						guimanager.Tutorial_Text.SetActive (false);
-				}
-
+		}
+		tween.from = segment.from;
+		tween.to = segment.to;
+		tween.duration = segment.duration;
+	}
+	bool HasRipple(){
+		for (int i = 0; i < segments.Length; i++) {
+			if (segments[i].ripple) {
+				return true;
+			}
+		}
+		return false;
 	}
 	IEnumerator RippleStart(){
 		float scale = 0.3f;
